The results page in the main window can only be read at one size from the keyboard. Wide matrices are hard to fit on a small screen, and small figures are hard to read on a dense one. Please let users zoom the page with the usual keys: Ctrl+Plus for larger, Ctrl+Minus for smaller and Ctrl+0 for normal size, on both the main keyboard and the numeric keypad, whichever control has the focus. Steps of 25 percent between 50 and 300 percent are enough. If the browser refuses to zoom, the key press should simply do nothing. All other keys must work as before.

The form hosts a COM browser in wb1 and already declares OLECMDID_OPTICAL_ZOOM with the value 63, next to OLECMDID_OPTICAL_GETZOOMRANGE. Around the constructor and the disposal code there is no key handling at all, so a press of Ctrl+Plus gets whatever the base form and the focused control make of it. The command number is there, but nothing in these lines connects it to something a user can do.

The need follows from what the window shows. The output is wide tables of numbers, and their readability depends on the screen. Changing the number of decimals or the column spacing alters the content of the table, whereas zoom leaves the figures alone and only changes how large they are drawn. That makes it a separate control, and the three key combinations are the ones people already know from browsers.

I want the keys to work wherever the focus is, because users move between the trees, the toolbar and the page. Overriding ProcessCmdKey on the form does that: child controls pass command keys up to their parent before treating them as ordinary input. A KeyDown handler would need KeyPreview switched on and would see the key later. A toolbar combo box would be easier to discover, but it needs designer work and takes up room for something the keyboard covers well.

For the zoom itself I send the optical zoom command through ExecWB with the percentage as an integer, and with the option that suppresses prompts. The alternative is to set a zoom style on the document body through MSHTML, but that writes into the page, and the page may later be copied or opened in another program. The browser command leaves the document untouched. The neighbouring range command could report what the control accepts, but that says nothing about which sizes are useful for tables, so fixed limits of 50 and 300 are simpler and predictable.

The form has to remember the current percentage, since each step is relative to it. A field starting at 100 does this. Take Ctrl+Plus on a freshly opened window: under the present lines the form does nothing of its own with it, while under the new ones SetPageZoom receives 125, sends it and stores it. Pressing Ctrl+Minus next brings it back to 100, and Ctrl+0 sends 100 from any level.

At the limits the value is clamped. From 300, Ctrl+Plus asks for 325 and gets 300; from 50, Ctrl+Minus asks for 25 and gets 50. Because 50, 100 and 300 all lie on the 25 percent grid, clamping never leaves the stored value between steps, so going up eight times from 100 reaches 300 exactly and going down twice reaches 50. I still send the command when the clamped value equals the stored one. It costs little, and it means Ctrl+0 restores normal size even if the page has been resized by some other route, such as the mouse wheel, that the field knows nothing about. In that situation a plus or minus step starts from the remembered value rather than the displayed one, which I accept for a small feature.

ExecWB can fail with a COMException, for instance when no document is ready to take the command. A key press should not bring up an error dialog for that, so I catch that one exception type and nothing broader. The stored percentage is assigned only after the call returns, so a refused request does not make the next step start from a size the page never had.

The key matching needs some care. On many layouts plus is Shift with the equals key, so Oemplus has to be accepted with and without Shift, alongside Add on the keypad. Minus covers OemMinus and Subtract, and zero covers D0 and NumPad0. The whole keyData value is compared, so Ctrl+Alt combinations and plain plus or minus are not caught and go on to the base method. The combinations I do claim are now taken for the whole form, which matters if a tree view reacts to Ctrl with keypad plus or minus today.

The class is partial, so it still has to be checked that no other part overrides ProcessCmdKey; the compiler would reject a second one. How the hosted browser treats these keys when it has the focus also deserves a manual check, since an ActiveX control is probably offered them first. The constructor keeps its signature, so the place where the viewer creates its main form is unaffected, and so are tests that set combo box indexes directly.

A test should pin the arithmetic and the pass-through: 125 after one step up, 300 after more than eight, 50 after more than two steps down, 100 after Ctrl+0, and a false result for a key such as plain plus that the base form does not handle. It should also confirm that a refused command leaves the stored value alone.

@@ -5,7 +5,8 @@
  * looking up file icons and file associations. Construction runs InitializeComponent before
  * MyInitialize. Dispose releases the designer's component container before the base form tears
  * down its controls. Fields named after methods keep their values between calls to those methods
- * for the life of the form.
+ * for the life of the form. The form also handles the keyboard shortcuts that zoom the page shown
+ * in the browser.
  */
 #pragma warning disable IDE0055
 #pragma warning disable IDE1006
@@ -144,6 +145,7 @@
         private const int OLECMDID_ADDTRAVELENTRY = 60;
         private const int OLECMDID_UPDATETRAVELENTRY = 61;
         private const int OLECMDID_UPDATEBACKFORWARDSTATE = 62;
+        // Takes the zoom percentage as an integer input and scales the whole page.
         private const int OLECMDID_OPTICAL_ZOOM = 63;
         private const int OLECMDID_OPTICAL_GETZOOMRANGE = 64;
         private const int OLECMDID_WINDOWSTATECHANGED = 65;
@@ -220,6 +222,15 @@
 
         private const short MaxDecimalPlaces = 18;
 
+        /// <summary>
+        /// Page zoom in percent. The limits and the default are all multiples of the step, so
+        /// clamping never leaves the zoom between two steps.
+        /// </summary>
+        private const int PageZoomDefault = 100;
+        private const int PageZoomStep = 25;
+        private const int PageZoomMin = 50;
+        private const int PageZoomMax = 300;
+
         private int NMouseMoves;
         private CVariableLabeler VariableLabeler;
         private readonly int ABarHelpID;
@@ -236,6 +247,11 @@
 
         private bool BrowserHasFocus = false;
         private long ButtonOpenGeneric_counter = 0L;
+
+        /// <summary>
+        /// Last zoom the browser accepted from SetPageZoom; the next step starts from here.
+        /// </summary>
+        private int PageZoomPercent = PageZoomDefault;
 
     /// <summary>
     /// DebuggerNonUserCode lets the debugger step over this constructor when Just My Code is on.
@@ -249,6 +265,47 @@
 
         // Add any initialization after the InitializeComponent() call.
         MyInitialize();
+    }
+
+    /// <summary>
+    /// Zooms the page with Ctrl+Plus, Ctrl+Minus and Ctrl+0. All other keys go to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        switch (keyData)
+        {
+            // On many keyboards plus is typed with Shift, so both forms are accepted.
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                SetPageZoom(PageZoomPercent + PageZoomStep);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                SetPageZoom(PageZoomPercent - PageZoomStep);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                SetPageZoom(PageZoomDefault);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SetPageZoom(int Percent)
+    {
+        int newPercent = Math.Max(PageZoomMin, Math.Min(PageZoomMax, Percent));
+        object zoomIn = newPercent;
+        object zoomOut = null;
+        try
+        {
+            wb1.ExecWB((SHDocVw.OLECMDID)OLECMDID_OPTICAL_ZOOM, (SHDocVw.OLECMDEXECOPT)OLECMDEXECOPT_DONTPROMPTUSER, ref zoomIn, ref zoomOut);
+            PageZoomPercent = newPercent;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // The browser refused the command, so the page and PageZoomPercent stay as they were.
+        }
     }
 
     // Form overrides dispose to clean up the component list.
